Make the search results follow the response alone. Today, when one entry carries several products, their fields are blended into a single result, so a title can end up beside another product's price or image. Prices and dates are read with the server's regional settings, so 12.99 can become 1299 or be dropped. An empty or unreadable response also leaves the previous search's spelling suggestion in place. We want one result per acceptable product, a period always read as the decimal mark, dates read the same on every server, and no suggestion carried over from an earlier response.

GetResultsFromResponse turns a response into result items, and three things besides the response influence what comes out: how products happen to be grouped into entries, the regional settings of the server, and whatever the same instance read before. I treat these as one problem, because in each case the caller gets something the response does not say.

The grouping comes first. The query selects, for each entry, the whole sequence of its product elements, and the loop calls Descendants on that sequence. This yields the nested elements of all the products as one flat run, and a single GAtomEntry is filled from it. With one product in an entry that is harmless. With two, both sets of fields go into the same object, and only one SearchResultItem can result.

Take an entry holding a red kettle at 19.99 with an image and a blue kettle at 24.50 without one. Under the present lines addAttribute is called twice for the title and twice for the price, but only once for the image. Which title and price survive depends on how addAttribute treats a repeated name, and that still has to be checked. If the later value wins, the result is the blue kettle at 24.50 showing the red kettle's picture. Under the new lines each product gets its own GAtomEntry, so the red kettle keeps its picture and the blue one simply has none.

The cure is to make the product the unit of work. The query becomes a second from clause over the product elements, and GetGAtomEntry takes one product and walks its descendants itself. I keep the full descendant walk rather than looking only at direct children, because the existing comment says nested elements are gathered on purpose, and some fields probably sit a level or more down. Within one product the calls to addAttribute keep their document order, so an entry with a single product is read as before.

I considered keeping the merged walk and starting a fresh GAtomEntry whenever a title reappears. That would guess at boundaries which the document already marks, and it would fail for a product that has no title. Iterating over the products is both simpler and exact.

The two null checks in the loop can go along with the old shape. Neither Elements nor Descendants returns a null sequence, and neither yields null elements, so those branches never run. An entry without any product currently produces an empty GAtomEntry, which has no price to offer and should be rejected; in the new form it produces no iteration at all, so it still contributes no item.

Since GetGAtomEntry changes its parameter anyway, I also replace its run of near-identical comparisons. Six fields do exactly the same thing: compare the local name, then store the element's text under that name. A small array of those names expresses this once. The image link stays in its own branch, since it reads an attribute instead of text, and it is still tested after the text fields. Names are still compared by local name only, so the namespace of a product field continues to be ignored.

The second influence is the culture. double.TryParse with only a string and an out argument uses the current culture, and the DateTime call does the same. On a server running with German settings the period is a group separator, so "12.99" parses successfully as 1299 and goes on as a perfectly plausible price. With French settings the same text fails to parse, leaves 0, and the item is rejected. The first outcome is the worse one, because nothing signals that it is wrong.

With the invariant culture, "12.99" is 12.99 everywhere. I pass Float together with AllowThousands, which are the styles the short overload uses, so "1,299.00" still gives 1299 as it does with US settings. There is one consequence to accept: a comma is now always a group separator, so "12,50" reads as 1250 even on a server where it used to read as 12.5. The feed probably writes periods, and one fixed rule is better than one that varies by machine.

Dates follow the same reasoning. A value such as 03/04/2011 is the third of April under British settings and the fourth of March under the invariant culture. Values in the ISO form, which an Atom feed probably uses, are far less exposed to this, but there is no reason to let the price be fixed and the date still float. DateTimeStyles.None matches the present overload, so the handling of offsets does not shift. When the text does not parse, the XWDateTime(true) fallback is kept.

The third influence is the leftover spelling state. HasSpellCheck and AlternateText are assigned only once a document has been parsed, while the comment at the top of the method says that a null or empty response returns an empty set. An instance that first reads a response with a suggestion and then an empty one therefore still reports the first suggestion. As the file header describes, that text is later copied onto the result set and into the cache item, so it could be stored under a key it has nothing to do with.

I clear both properties at the very start of the method, before anything can return or throw, so a malformed document cannot leave old text behind either. AlternateText goes back to null rather than to an empty string, because null is what a new instance holds. An empty response on a fresh instance thus hands the cache item the same value as today, and only reused instances behave differently. Clearing the state just in the empty case would have been narrower, but it would miss the failure path.

Callers can notice a few things. A response may now give more items than it has entries, so anything that assumes at most one item per entry has to be checked. Servers with settings unlike the invariant ones will show different, correct prices, and items that used to vanish there will appear. Result sets already cached with wrong prices are not touched by this and will probably live until they expire. The public members keep their names and types.

Tests should pin down each of the three. An entry with two acceptable products yields two items in document order, each with its own title, price and image, and a product lacking an image does not borrow one. If one of the two has an unreadable price, the other still comes through. The price "12.99" and the date 03/04/2011 give the same result with the thread culture set to US, German and French. Finally, after a response with a suggestion, an empty response and a malformed one each leave HasSpellCheck false and AlternateText null.

@@ -2,12 +2,14 @@
  * Runs a Google shopping search and turns its Atom XML response into search result items. The URL
  * comes from GoogleHelper in non-JSON form. GetResultsFromResponse parses the document and stores
  * the OpenSearch total and the first spelling suggestion as instance state. It then maps each
- * entry's product fields through GAtomEntry and filters them into SearchResultItem objects. The
- * stored suggestion is later copied onto the result set by OnAfterGetResultsFromResponse and into
- * the cache item built by AddToCache.
+ * product of each entry through a GAtomEntry of its own and filters it into a SearchResultItem.
+ * Prices and dates are read with the invariant culture, whatever the server's regional settings.
+ * The stored suggestion is later copied onto the result set by OnAfterGetResultsFromResponse and
+ * into the cache item built by AddToCache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Ixrerio.Busi.Search.Interfaces;
@@ -36,11 +38,29 @@
         private XNamespace _nsAtom;
 
         /// <summary>
-        /// True only when the last parsed response's first suggestion contained the exclusion term;
+        /// Product fields whose value is the text of their element. The image link is not among
+        /// them, because it comes from an attribute.
+        /// </summary>
+        private static readonly string[] _textFields =
+            {
+                GAtomEntry.VENDOR,
+                GAtomEntry.UPDATED,
+                GAtomEntry.TITLE,
+                GAtomEntry.LINK,
+                GAtomEntry.BRAND,
+                GAtomEntry.PRICE
+            };
+
+        /// <summary>
+        /// True only when the last response's first suggestion contained the exclusion term;
         /// AlternateText can still hold a suggestion when this is false.
         /// </summary>
         public bool HasSpellCheck { get; protected set; }
 
+        /// <summary>
+        /// The suggestion of the last response. Null when that response was empty or malformed, or
+        /// when no response has been read yet.
+        /// </summary>
         public string AlternateText { get; protected set; }
 
         public override SearchType Type
@@ -70,6 +90,11 @@
             out bool enoughResultsFound,
             out int totalResults)
         {
+            // The previous response's suggestion is dropped before anything can return or throw,
+            // so an empty or malformed response never reports it again.
+            HasSpellCheck = false;
+            AlternateText = null;
+
             // enoughResultsFound is always true here. A null or empty response returns an empty
             // set with a total of zero.
             SearchResultItems resultItems = new SearchResultItems();
@@ -87,33 +112,22 @@
             totalResults = GetTotalResults(xNewDoc);
 
             string alternateSpellText;
-            // Each parsed response replaces the spelling state, so a later call overwrites the
-            // previous suggestion.
+            // The spelling state was cleared above, so what is stored here belongs to this
+            // response alone.
             HasSpellCheck = CheckHasSpellCheck(xNewDoc, out alternateSpellText);
             AlternateText = alternateSpellText;
 
-            // Each Atom entry yields its product elements. Descendants then gathers every nested
-            // element under them, not just direct children, and GetGAtomEntry filters these by
-            // local name.
-            var entries = from e in xNewDoc.Descendants(_nsAtom + "entry")
-                          select e.Elements(_nsS + "product");
-
-            foreach (IEnumerable<XElement> productElements in entries)
-            {
-                if (productElements == null)
-                {
-                    continue;
-                }
-
-                IEnumerable<XElement> descendants = productElements.Descendants();
-                if (descendants == null)
-                {
-                    continue;
-                }
-
-                GAtomEntry entry = GetGAtomEntry(descendants);
-                // GetResultItem returns null for rejected entries, which are skipped, so the
-                // returned count can be lower than the number of entries.
+            // An Atom entry can hold several products. Each one is read by itself, so the fields
+            // of one product never end up in the result of another.
+            IEnumerable<XElement> products = from e in xNewDoc.Descendants(_nsAtom + "entry")
+                                             from p in e.Elements(_nsS + "product")
+                                             select p;
+
+            foreach (XElement product in products)
+            {
+                GAtomEntry entry = GetGAtomEntry(product);
+                // GetResultItem returns null for rejected products, which are skipped, so the
+                // returned count can be lower than the number of products.
                 SearchResultItem item = GetResultItem(entry);
 
                 if (item != null)
@@ -125,45 +139,23 @@
             return resultItems;
         }
 
+        /// <summary>
+        /// Collect the known fields of a single product element
+        /// </summary>
         [NotNull]
-        private static GAtomEntry GetGAtomEntry([NotNull] IEnumerable<XElement> productChildElements)
+        private static GAtomEntry GetGAtomEntry([NotNull] XElement product)
         {
             GAtomEntry entry = new GAtomEntry();
 
-            foreach (XElement child in productChildElements)
-            {
-                if (child == null)
-                {
-                    continue;
-                }
-
+            // Descendants gathers every nested element of the product, not just direct children.
+            foreach (XElement child in product.Descendants())
+            {
                 // Only the local name is compared, so a product field's namespace is ignored here.
                 string name = child.Name.LocalName;
-                string value = child.Value;
-
-                if (name == GAtomEntry.VENDOR)
-                {
-                    entry.addAttribute(GAtomEntry.VENDOR, value);
-                }
-                else if (name == GAtomEntry.UPDATED)
-                {
-                    entry.addAttribute(GAtomEntry.UPDATED, value);
-                }
-                else if (name == GAtomEntry.TITLE)
-                {
-                    entry.addAttribute(GAtomEntry.TITLE, value);
-                }
-                else if (name == GAtomEntry.LINK)
-                {
-                    entry.addAttribute(GAtomEntry.LINK, value);
-                }
-                else if (name == GAtomEntry.BRAND)
-                {
-                    entry.addAttribute(GAtomEntry.BRAND, value);
-                }
-                else if (name == GAtomEntry.PRICE)
-                {
-                    entry.addAttribute(GAtomEntry.PRICE, value);
+
+                if (Array.IndexOf(_textFields, name) != -1)
+                {
+                    entry.addAttribute(name, child.Value);
                 }
                 else if (name == GAtomEntry.IMAGE_LINK)
                 {
@@ -265,9 +257,8 @@
                 return null;
             }
 
-            double dPrice;
-            // An unparseable price leaves dPrice at 0, and the range check below rejects that.
-            double.TryParse(entry.GetAttribute(GAtomEntry.PRICE), out dPrice);
+            // An unparseable price is read as 0, and the range check below rejects that.
+            double dPrice = ReadPrice(entry.GetAttribute(GAtomEntry.PRICE));
 
             string description = entry.GetAttribute(GAtomEntry.TITLE);
 
@@ -282,17 +273,7 @@
                         Price = SysMath.Round(dPrice, 2)
                     };
 
-                DateTime dtPriceDate;
-                // When the updated value does not parse, the XWDateTime(true) constructor is used
-                // instead.
-                if (DateTime.TryParse(entry.GetAttribute(GAtomEntry.UPDATED), out dtPriceDate))
-                {
-                    item.PriceDate = new XWDateTime(dtPriceDate);
-                }
-                else
-                {
-                    item.PriceDate = new XWDateTime(true);
-                }
+                item.PriceDate = ReadPriceDate(entry.GetAttribute(GAtomEntry.UPDATED));
 
                 item.Manufacturer = entry.GetAttribute(GAtomEntry.BRAND);
                 item.Vendor = entry.GetAttribute(GAtomEntry.VENDOR);
@@ -313,14 +294,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Read a price from the feed; a missing or unparseable value gives 0
+        /// </summary>
+        private static double ReadPrice([CanBeNull] string value)
+        {
+            double dPrice;
+            // The period is the decimal mark and the comma a group separator on every server.
+            if (double.TryParse(
+                value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out dPrice))
+            {
+                return dPrice;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Read the date of a price from the feed
+        /// </summary>
+        [NotNull]
+        private static XWDateTime ReadPriceDate([CanBeNull] string value)
+        {
+            DateTime dtPriceDate;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPriceDate))
+            {
+                return new XWDateTime(dtPriceDate);
+            }
+
+            // When the updated value does not parse, the XWDateTime(true) constructor is used
+            // instead.
+            return new XWDateTime(true);
+        }
+
         protected override void AddToCache(
             string key,
             SearchResultItems items,
             int totalResults,
             bool enoughResultsFound)
         {
-            // The cache item carries AlternateText from the last parse, even when HasSpellCheck is
-            // false.
+            // The cache item carries AlternateText from the last response, even when HasSpellCheck
+            // is false. It is null when that response was empty.
             OnTryAddToCache(key, new GoogleRequestCacheItem(items, totalResults, this.AlternateText), enoughResultsFound);
         }
     }
